The comms window and the map only work together in one direction. Hovering a row's buttons makes that ship the target for the radio link on the map, but pointing at a ship on the map gives no sign of which row it belongs to. With several ships in range, possibly with similar names, the player has to read through the list to find the right one. Make the row of the currently targeted ship stand out while it is targeted, and return to normal as soon as it is not. Targeting, calling and link drawing should stay as they are.

The window already has a notion of a current target. Rows write OverrideTargetShip and DecliningHail while hovered, and the underlay pass reads both, draws the links and then clears them. That information flows from the list to the map only. In the row's Update, the name label gets its text and nothing else, so a row looks the same whether or not its ship is the one under the cursor.

The obvious shortcut is to have each row ask the toolbox for its target inside Update. I don't want that, for two reasons. First, the override lasts one frame and is cleared by the underlay pass, so a row asking at update time can easily find it already gone. Second, the underlay pass applies a rule that the bare target doesn't: when Game.Gui.Reacted is true and OverrideTargetShip is null, it returns before drawing the cursor link. A row that ignored this could light up because a ship happens to lie beneath the window the mouse is on.

So I let the underlay pass record its decision. At the point where it chooses between returning early and going on to the cursor link, it stores either null or targetShip in a private field, and rows compare their own Ship with that field. The list then follows the same decision as the cursor link, with no second copy of the condition to keep in step. The cost is that a row probably reacts one frame after the cursor moves, which nobody will notice in a highlight.

Take two listed ships, A and B, with the mouse over A on the map, the GUI not having reacted and no override set. Today both name labels are drawn the same. With the change the pass stores A, so on the next Update A's name gets the colour scale (1, 0.8, 0.35, 1) and B's gets white. If the mouse then moves onto an empty part of the window, so that Reacted is true and the override is null, the field becomes null and both names go back to white. If it moves onto B's call button, the override is B, the early return is not taken, and B's row is marked.

For the look I use RenderSettings.ColorScale, which rows already use on their buttons, with a warm tint rather than a brighter white, since text that is already white probably can't get visibly brighter. I tint the name and _middleInfo but leave _iff alone. That label says how the ship stands towards the player, its text probably carries its own colours, and scaling those could make one status look like another. Both tinted labels are assigned on every Update, white included, so no row can keep an old tint.

The field has to be cleared when the window is deactivated. OnSelfDeactivated unsubscribes both per-frame handlers, so nothing would refresh the field afterwards, and a reopened window could briefly mark the ship that was targeted when it closed. Clearing it beside the existing OverrideTargetShip reset covers that and avoids holding on to a ship reference while the window is hidden.

One case differs on purpose. Hail links are drawn before the early return, so a hailer's link can probably still use its targeted material while the GUI has reacted. I follow the cursor link's rule for rows, because marking a row for a ship hidden behind the window would be confusing. The field stays private and OverrideTargetShip keeps its meaning, which matters because CommsState checks that property for null and calls GetTargetShip itself.

A test should pin down four things: the row of the ship under the cursor is tinted after an underlay pass and an update, the others stay white, a reacted GUI with no override leaves every row white, and closing and reopening the window starts with no row marked. It is also worth checking by eye that the tint reads well on a hailing row, where the accept button has its own colour effect.

@@ -5,6 +5,8 @@
  * two per-frame handlers. OnUpdatingUIState rebuilds the rows from GetCallableShips, and
  * OnDrawUnderlays draws the links. Rows write OverrideTargetShip and DecliningHail while hovered.
  * The underlay pass reads both and then clears them, so they last one frame unless set again.
+ * It also records which ship it treated as the target, and that ship's row is tinted on the
+ * next update, so pointing at a ship on the map shows its place in the list.
  * Accepting or declining a hail sends MPRemoveHailerInput through the network queue, and its
  * Execute removes the hailer from the sim mode.
  */
@@ -79,6 +81,12 @@
 		/// </summary>
 		public bool DecliningHail { get; set; }
 		/// <summary>
+		/// The ship that the last underlay pass treated as the target, or null if there was none
+		/// or the GUI had taken the mouse. Unlike OverrideTargetShip it is kept until the next
+		/// pass, so rows can still read it during the update in between.
+		/// </summary>
+		Ship _targetedShip;
+		/// <summary>
 		/// Mirrors Children one to one. Rows are always added to or removed from both together,
 		/// because the per-frame update looks rows up here and casts Children entries.
 		/// </summary>
@@ -265,6 +273,9 @@
 		void OnSelfDeactivated(object sender, EventArgs e)
 		{
 			_commsStateItem.IsSelected = false;
+			// No underlay pass runs while the window is closed, so a stale target would otherwise
+			// still mark its row when the window is shown again.
+			_targetedShip = null;
 			OverrideTargetShip = null;
 			BeforeFrameInput -= OnUpdatingUIState;
 			Sim.Overlays.DrawingCustomUnderlays -= OnDrawUnderlays;
@@ -423,8 +434,16 @@
 			}
 
 			// Once the GUI reacted to input, the cursor link is skipped unless a row hover or
-			// pending call set the target.
-			if (Game.Gui.Reacted && OverrideTargetShip == null) return;
+			// pending call set the target. No row is marked in that case either, because the ship
+			// under the cursor may just lie beneath a window.
+			if (Game.Gui.Reacted && OverrideTargetShip == null)
+			{
+				_targetedShip = null;
+				return;
+			}
+
+			// Remembered for the rows, since OverrideTargetShip is cleared at the end of this pass.
+			_targetedShip = targetShip;
 
 			Ship targetCaller = null;
 			if (targetShip != null)
@@ -485,6 +504,10 @@
 			readonly Label _name;
 			readonly Label _iff;
 			readonly Label _middleInfo;
+			/// <summary>
+			/// Colour scale of the row's labels while its ship is the current target.
+			/// </summary>
+			static readonly Color TargetedLabelColor = new Color(1f, 0.8f, 0.35f, 1f);
 			public Ship Ship { get; }
 			/// <summary>
 			/// Captured when the row is built. The per-frame update compares it with the live state
@@ -629,6 +652,13 @@
 			public void Update()
 			{
 				_name.Text = Ship.Metadata.PlainShipName;
+
+				// Marks the row of the targeted ship. Set on every update, so the tint goes away as
+				// soon as the target changes. The IFF label is left alone to keep its own colours.
+				var labelColor = _toolbox._targetedShip == Ship ? TargetedLabelColor : Color.White;
+				_name.RenderSettings.ColorScale = labelColor;
+				_middleInfo.RenderSettings.ColorScale = labelColor;
+
 				if (IsHailingPlayer)
 				{
 					_iff.Text = Strings.GetText("CommsBox/IffTextHailing");
